The notice board control handles a bad configuration unevenly. A missing board is logged and the page still renders, but a board whose configuration lacks the projection definition for code 3857 goes into an unchecked lookup, and nothing says which board is at fault. That case should be logged too, naming the board and the missing code, with the page still rendering and the client object still created. Every configuration error the control logs should also end with the control's ID, so that an entry can be traced to its place on a page. The existing missing-board wording should otherwise stay.

The control already has a policy for configuration faults. When the named record cannot be found, the comment in the pre-render branch says it outright: the problem is logged to the error folder rather than thrown, so that the page still renders. The 3857 projection definition does not follow that policy. It is read from EmbeddedProjections by key for every configuration that is found, and the comment above the call admits that there is no ContainsKey check and that the configuration simply must provide it.

If the entry is absent, the outcome is left to the indexer. EmbeddedProjections is probably an ordinary dictionary, in which case the indexer throws a key-not-found exception out of OnPreRender and the whole page fails. Were it a collection that returns null instead, a null resource name would go into EmitJavascriptFrom, which is hardly clearer. In neither case does this code say which board was being prepared, and that is the first thing the person repairing the configuration needs.

The second weakness is in the entries that are written. Both missing-board branches build the same sentence from NoticeBoardName alone. Several controls can ask for the same board, and every control left at a common name produces identical text, so the entry does not tell me which control asked. The server ID is at hand in both methods and is the natural thing to add.

I want the 3857 lookup guarded by ContainsKey, with the absent case logged and only that one definition left out. I considered treating it like a missing board and withholding the client object as well, but that takes away more than the fault requires: the record exists, and the columns and notices can still be set up from it. I also considered throwing an exception with a better message. That would name the board, but it would still cost the visitor the whole page over a configuration gap, which is what the neighbouring branch deliberately avoids.

With a third report joining the two existing ones, I would rather have the sentence built in one private method than copied again. It takes the stage, which completes the existing source text, and the problem, which completes a sentence beginning with the board's name. The source strings therefore come out as they do now, "NoticeBoardControl OnPreRender" and "NoticeBoardControl CreateChildControls". The missing-board sentence keeps every word it has and gains only a suffix, so a search of the log for the old wording still finds it. An exact comparison against the full message would need the suffix, and that is the one difference a reader of the log will notice for a missing board.

Take a control with ID "board" and NoticeBoardName "nowhere", a combination the program's tests already construct. Today each stage logs "A noticeboard called 'nowhere' cannot be found in the configuration database". Afterwards each logs the same text followed by " (control 'board')". Now take the same ID with the name "default" and a configuration that has no "3857" entry. Today the lookup goes ahead regardless; afterwards the log receives "A noticeboard called 'default' has no embedded projection definition for EPSG code 3857 (control 'board')" and pre-render carries on to the script. When the entry is present, the call to EmitJavascriptFrom receives exactly the arguments it receives now.

A control declared without an ID will probably show empty quotes in the suffix. I accept that rather than reach for ClientID, because reading ClientID can make the framework assign an automatic ID, and an error report should not alter the control it describes. The new report is also written each time an affected board reaches this step, in the same way that missing boards are reported on every pass.

A test should pin down three things: the missing-board entries keep their source and wording and end with the control's ID; a configuration without 3857 yields one entry naming the board and the code, no exception, and a registered client object; and a complete configuration logs nothing from this check. The header comment and the note above the lookup have to be brought up to date as well, since the latter describes an unchecked lookup that will no longer exist.

@@ -4,7 +4,9 @@
  * and OnPreRender each fetch the configuration by NoticeBoardName. When the record is missing,
  * both log an error and the control gets no columns and no script instance. Otherwise pre-render
  * emits jQuery, jQuery UI, the projection library and projection definitions, then a script that
- * creates a client object from GetConfig. Render wraps the children in one div only when the
+ * creates a client object from GetConfig. A configuration without the 3857 definition is logged
+ * too, but the client object is still created. Every logged error names the board and the ID of
+ * this control. Render wraps the children in one div only when the
  * control is visible and licensed.
  */
 using System;
@@ -71,9 +73,18 @@
 					{
 						EmitJavascriptFrom(string.Format("talbenorOpenLayersPRJ{0}", noticeBoardConfiguration.epsgCode), noticeBoardConfiguration.KnownProjections.EmbeddedProjections[noticeBoardConfiguration.epsgCode.ToString()], noticeBoardConfiguration.KnownProjections.GetType());
 					}
-					// The definition keyed "3857" is emitted unconditionally and looked up without
-					// a ContainsKey check, so the configuration must provide it.
-					EmitJavascriptFrom("talbenorOpenLayersPRJ3857", noticeBoardConfiguration.KnownProjections.EmbeddedProjections["3857"], noticeBoardConfiguration.KnownProjections.GetType());
+					// The definition keyed "3857" is emitted for every board, whatever its own
+					// epsgCode. When the configuration lacks it, that is logged and only this
+					// definition is left out; the client object below is still created.
+					if (noticeBoardConfiguration.KnownProjections.EmbeddedProjections.ContainsKey("3857"))
+					{
+						EmitJavascriptFrom("talbenorOpenLayersPRJ3857", noticeBoardConfiguration.KnownProjections.EmbeddedProjections["3857"], noticeBoardConfiguration.KnownProjections.GetType());
+					}
+					else
+					{
+						ReportConfigurationError("OnPreRender",
+							"has no embedded projection definition for EPSG code 3857");
+					}
 
 					if(System.Web.HttpContext.Current.IsDebuggingEnabled)
 					{
@@ -100,9 +111,8 @@
 				{
 					// A missing board is logged to the error folder rather than thrown, so the
 					// page still renders without the board's client object.
-					Talbenor.Util.ErrorReporter.WriteError("NoticeBoardControl OnPreRender",
-						String.Format("A noticeboard called '{0}' cannot be found in the configuration database", NoticeBoardName),
-						Common.Util.Utilities.GetErrorLogFolder());	
+					ReportConfigurationError("OnPreRender",
+						"cannot be found in the configuration database");
 				}
 			}
 		}
@@ -265,10 +275,22 @@
 			}
 			else
 			{
-				Talbenor.Util.ErrorReporter.WriteError("NoticeBoardControl CreateChildControls",
-					String.Format("A noticeboard called '{0}' cannot be found in the configuration database", NoticeBoardName),
-					Common.Util.Utilities.GetErrorLogFolder());
-			}
+				ReportConfigurationError("CreateChildControls",
+					"cannot be found in the configuration database");
+			}
+		}
+
+		/// <summary>
+		/// Logs a fault in the configured board to the error folder. The stage is the method that
+		/// met the fault and completes the source; the problem completes a sentence that starts
+		/// with the board's name. The server ID is added because several controls can ask for the
+		/// same board.
+		/// </summary>
+		private void ReportConfigurationError(string stage, string problem)
+		{
+			Talbenor.Util.ErrorReporter.WriteError(String.Format("NoticeBoardControl {0}", stage),
+				String.Format("A noticeboard called '{0}' {1} (control '{2}')", NoticeBoardName, problem, this.ID),
+				Common.Util.Utilities.GetErrorLogFolder());
 		}
 
 		/// <summary>
